Reading SendType or Scheduled on a Message and writing the same value back can change the stored row. A SendType of 2 reads as MESSAGE, but assigning MESSAGE again stores 1, so the original number is lost although nobody asked for a change. Scheduled behaves the same way with SCHEDULED.

Assigning a value the row already reads as should leave the stored number alone. Real changes must still be stored as today: 0 for EMAIL and OTHER, and 1 when a stored 0 becomes anything else. What the two properties return must not change.

SendType and Scheduled each squeeze a number on the row into a two-way enum. For SendType, 0 reads as EMAIL and everything else reads as MESSAGE; Scheduled follows the same pattern with OTHER and SCHEDULED. Reading is therefore lossy by design, which is harmless on its own. The trouble is that the setters treat the enum as if it were the whole truth: any value other than EMAIL or OTHER is written as a flat 1, whatever the row holds at that moment. The comment in the SendType getter even spells this out, using a stored 2 as its example.

The most ordinary way to hit this is a plain round trip. With SendType stored as 2, the getter gives MESSAGE, and assigning that MESSAGE back runs the else branch and stores 1. The caller has expressed no change, yet the row differs afterwards. A Scheduled of 3 goes the same way: it reads as SCHEDULED, and writing SCHEDULED back leaves 1. Code that copies fields out to a form and back in would do exactly this without noticing.

It matters because the object wraps a persistent row. JobManager builds Message objects from a session, a culture and the row while assembling the message history, so the row behind the wrapper is probably still tracked by NHibernate. If it is, an overwritten number counts as a modification and can reach the database on the next flush. Whether any other part of the program gives 2 or 3 a distinct meaning still has to be checked, but this class has no basis for deciding that they are equivalent to 1 in storage.

The cure is to make the non-zero branch conditional on the stored number. EMAIL and OTHER keep writing 0 exactly as before. For any other enum value, the setter writes 1 only if the row currently holds 0, because that is the only case where the row does not already read as something other than EMAIL or OTHER. With a stored 2, assigning MESSAGE now leaves 2; with a stored 0, assigning MESSAGE still gives 1, so a genuine switch is recorded as it is today.

I considered comparing the incoming value with the property's own getter and returning early when they match. That reads nicely, but both properties are virtual, so a derived class overriding a getter would quietly influence what the setter stores. It would also handle an enum value beyond the two named ones differently, since such a value never equals what the getter returns and would still flatten the number. Testing the row directly avoids both problems. Extending the enums to carry further numbers would be a much larger change, and it would alter what callers get when they read.

One loss remains, and I accept it. If a row holds 2 and a caller assigns EMAIL, the row becomes 0; assigning MESSAGE afterwards gives 1, not 2. Those are two real changes, and remembering the earlier number would need extra state in the wrapper for a doubtful benefit. Negative numbers need no special treatment: they are non-zero, so they read as MESSAGE or SCHEDULED and are now preserved like any other.

There is one visible consequence for callers. Anyone who assigns MESSAGE or SCHEDULED expecting the row to be normalised to 1 will no longer get that when it already holds another non-zero number. That is the point of the fix, but it deserves to be stated where callers look, so both properties get a short summary. The opening comment of the file says the setters write back only 0 or 1, and the getter's example says the 2 is lost; both descriptions become misleading and have to be corrected along with the behaviour.

Tests should pin the stored number as well as the enum, since the enum looks right even when the row has been damaged. For each property I would start from 0, 1 and 2, assign each of the two named enum values, and check the row. The decisive cases are 2 staying 2 when its own reading is written back, 0 turning into 1, and 2 turning into 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps an HwMessage row, rejecting null inputs, and maps two numeric flags on it to enums.
  * SendType 0 reads as EMAIL and any other value as MESSAGE. Scheduled 0 reads as OTHER and any
- * other value as SCHEDULED. Both setters write back only 0 or 1. The remaining properties pass
- * straight through to the row, and DisplaySendDate reformats the stored send date.
+ * other value as SCHEDULED. Both setters write 0 for EMAIL and OTHER. For any other enum value
+ * they write 1, but only over a stored 0, so a different non-zero number survives being read and
+ * written back. The remaining properties pass straight through to the row, and DisplaySendDate
+ * reformats the stored send date.
  */
 using System;
 using VTPortal.DAL.Entities;
@@ -115,12 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// EMAIL when the stored number is 0, MESSAGE for every other number.
+        /// Assigning MESSAGE to a row that already holds a non-zero number keeps that number,
+        /// it is not normalised to 1.
+        /// </summary>
         public virtual Enums.MessageSendTpye SendType
         {
             get
             {
                 // Example: a stored SendType of 2 reads back as MESSAGE. Writing that enum back
-                // through the setter stores 1, so the original 2 is lost.
+                // through the setter leaves the 2 in place.
                 if(this.m_hwMessage.SendType ==0)
                 {
                     return Enums.MessageSendTpye.EMAIL;
@@ -130,12 +137,14 @@
             }
             set
             {
-                // Only EMAIL maps to 0. Every other enum value is stored as 1.
+                // Only EMAIL maps to 0. Every other enum value needs a non-zero number, so 1 is
+                // stored only when the row holds 0. Any other number already reads as MESSAGE
+                // and must not be overwritten.
                 if(value== Enums.MessageSendTpye.EMAIL)
                 {
                     this.m_hwMessage.SendType = 0;
                 }
-                else
+                else if (this.m_hwMessage.SendType == 0)
                 {
                     this.m_hwMessage.SendType = 1;
                 }
@@ -143,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// OTHER when the stored number is 0, SCHEDULED for every other number.
+        /// Assigning SCHEDULED to a row that already holds a non-zero number keeps that number,
+        /// it is not normalised to 1.
+        /// </summary>
         public virtual Enums.MessageScheduleMode Scheduled
         {
             get
@@ -157,12 +171,14 @@
             }
             set
             {
-                // OTHER is stored as 0 and any other enum value as 1.
+                // OTHER is stored as 0. Every other enum value needs a non-zero number, so 1 is
+                // stored only when the row holds 0. Any other number already reads as SCHEDULED
+                // and must not be overwritten.
                 if (value == Enums.MessageScheduleMode.OTHER)
                 {
                     this.m_hwMessage.Scheduled = 0;
                 }
-                else
+                else if (this.m_hwMessage.Scheduled == 0)
                 {
                     this.m_hwMessage.Scheduled = 1;
                 }
